The doughnut chart and the risk score gauge draw values that fall outside their scale as they are. A negative doughnut value warps the ring, and a risk score above 10 or below 0 runs the gauge bar off its scale. Both should stay within their scale while their labels still show the real value.

PerformLoadDoughnutChart builds a two-slice ring. The first slice holds data.Value as given, and the second holds Math.Max(0, maxValue - data.Value). The Math.Max only guards the rest slice against values above the maximum. Nothing guards against values below zero. A pie-type series cannot show a negative share, so a value of -20 with MaxValue 100 gives slices of -20 and 120. The chart then draws a wrong ring instead of an empty one. LoadLinearGauge has the same weakness. The risk score goes straight into the BarPointer on a LinearScale with Minimum 0 and Maximum 10. The score is parsed from the risk's text, so nothing keeps it in that range, and a score of 12.5 asks the pointer to run past the end of the scale.

I want one rule for both places. The drawn value is held between the scale's bounds, and the text shows the real value. For the doughnut, the ring value is data.Value clamped to 0 and maxValue, and the rest slice becomes maxValue minus that. Once the value is clamped, the rest slice can no longer go negative, so its Math.Max is no longer needed. The label below the ring keeps using data.Value, so "-20%" or "130%" still reads truthfully. For the gauge, I clamp against scale.Minimum and scale.Maximum rather than repeating 0 and 10, so the bounds live in one place. The colour still comes from GetRiskScoreColor on the raw score, so 12.5 stays red. The "Risk Score" label also keeps the raw score.

Values inside the range behave exactly as today. A doughnut value of 7 with MaxValue 10 still gives 7 and 3. For values above the maximum, the ring was already full, with Value and 0, and it stays full, with maxValue and 0. So only the drawing of negative values changes visibly for the doughnut. For the gauge, both overflow and underflow change. Tests should cover a doughnut value of -20 giving slices of 0 and 100 with the label still "-20", and 130 giving 100 and 0. For the gauge, 12.5 should give a pointer value of 10 and -1 a pointer value of 0, while the label text stays as given. I update both summaries so they describe the clamping.

@@ -144,15 +144,18 @@
 
         /// <summary>
         /// A ring of the value and the rest up to MaxValue (100 when not given), in RadialColor,
-        /// with the value and its Symbol below.
+        /// with the value and its Symbol below. The ring holds the value within 0 and MaxValue;
+        /// the label keeps the value as given.
         /// </summary>
         public static void PerformLoadDoughnutChart(StackLayout layout, string title, RadialGaugeDataContainer data)
         {
             double maxValue = data.MaxValue > 0 ? data.MaxValue : 100;
+            // A slice cannot be negative: a value below 0 would be drawn by its size and swell the rest.
+            double ringValue = Math.Min(Math.Max(0, data.Value), maxValue);
             var items = new List<PieChartDataContainer>
             {
-                new PieChartDataContainer { EnglishKey = title, ArabicKey = title, Value = data.Value },
-                new PieChartDataContainer { EnglishKey = AppResources.remaining, ArabicKey = AppResources.remaining, Value = Math.Max(0, maxValue - data.Value) }
+                new PieChartDataContainer { EnglishKey = title, ArabicKey = title, Value = ringValue },
+                new PieChartDataContainer { EnglishKey = AppResources.remaining, ArabicKey = AppResources.remaining, Value = maxValue - ringValue }
             };
 
             var chart = CreateChart(title, DoughnutHeight);
@@ -177,11 +180,13 @@
 
         /// <summary>
         /// The risk score on a 0-10 scale, as a bar in the score's colour under a "Risk Score: x" label.
+        /// The bar stays within the scale; the label and colour follow the score as given.
         /// </summary>
         public static View LoadLinearGauge(double riskScore)
         {
             var scale = new LinearScale { Minimum = 0, Maximum = 10, Interval = 1 };
-            scale.Pointers.Add(new BarPointer { Value = riskScore, Color = GetRiskScoreColor(riskScore) });
+            double pointerValue = Math.Min(Math.Max(scale.Minimum, riskScore), scale.Maximum);
+            scale.Pointers.Add(new BarPointer { Value = pointerValue, Color = GetRiskScoreColor(riskScore) });
             var gauge = new SfLinearGauge { HeightRequest = 80 };
             gauge.Scales.Add(scale);
 
